A recurrence list can only be replaced as a whole. Library code that wants to add a few dates or periods to what is stored has to fetch the current list, cope with null when the property is still empty or holds the other kind, and then choose between extending that list and setting a new one. Choosing wrongly discards stored entries. Make it possible on the recurrence list class to add dates or periods while keeping existing ones. An empty property should accept either kind. If entries of the other kind are stored, leave them untouched and tell the caller. Existing getters and setters must behave as before.

The class keeps either periods or dates in one raw property, and the VALUE parameter decides which: PERIOD means periods and everything else means dates. The getters return a list over that raw property, or null when the property is in the other mode. The setters clear the raw value before they write a new list. So there is a way to read and a way to replace, but no direct way to say "keep what is there and add these".

In principle a caller can get there through the getters, because the list returned by GetPeriods is bound to Raw and writes back after each change. The trouble is the null result. GetDates gives null both when VALUE is PERIOD and when there is no VALUE and the raw text is empty. The first case means the dates must not go here, the second means they may. A caller that treats every null as "nothing stored yet" and calls SetDates wipes out periods. The class knows the difference and the caller has to rediscover it, so the decision belongs here.

I add AddPeriods and AddDates, each taking the same list type as its setter and returning a bool. If the raw value is empty, there is nothing to lose, so they hand over to the setter and return true. If the raw value holds entries of the other kind, they return false and touch nothing. Otherwise they build the usual list over Raw without clearing it first and add the new items to it.

I consider throwing when the kinds clash, but a property holding the other kind is a normal state rather than a programming error, and the sensible reaction is probably to put the entries in a second property. The setters already treat a mismatched null as a quiet no-op, so a false result is in keeping, and unlike silence it tells the caller that the entries are not stored. Converting the stored entries is not an option either, since turning periods into dates would drop their length.

The order of the checks matters for periods. Building a PeriodList is not harmless: it is tied to Raw and stores VALUE=PERIOD with what it writes. If AddPeriods built one over a property full of dates and only then noticed the clash, the dates could already be damaged. The mode test therefore comes before any list is constructed.

An empty property can still carry a VALUE. With VALUE=PERIOD and empty text, AddDates removes the parameter before calling SetDates, so that the dates are not written under a PERIOD tag. I do not rely on DateListProperty retagging by itself, because that would have to be checked. In the other direction no removal is needed, since PeriodList writes VALUE=PERIOD itself. A VALUE such as DATE is left alone by AddDates, because it already selects dates.

Null or an empty list means there is nothing to add, so both methods return true and leave the property exactly as it is. I deliberately do not pass an empty list on to the setters: the setter's job is to record a new state, while adding nothing should not change the mode or the text. This check comes first, so adding nothing also succeeds on a property of the other kind.

Take a property with no VALUE and the raw text 20240101T090000Z, and one more date, 8 January at the same time. Today SetDates with that single date clears the text first, so only 8 January survives. With AddDates the raw text is not empty and the mode is dates, so the list is built over the existing text and ends up with both dates, probably written with a comma between them. Now take VALUE=PERIOD with 20240101T090000Z/PT1H. GetDates returns null there, and following it with SetDates loses the period. AddDates returns false and both the text and VALUE stay as they are.

The PERIOD comparison is currently spelled out in four places in slightly different forms, and the new methods need it too. I move it into one private property, IsPeriodMode, and use it throughout. It is true only when VALUE is present and equals PERIOD ignoring case. The condition in SetDates, null or not equal to PERIOD, is precisely its negation, as is the one in GetPeriods, so those results do not move. GetDates still reads VALUE itself, because it must also tell a missing parameter from a present one.

Tests should pin down adding to an empty property, to one of the same kind and to one of the other kind, for both methods, checking the return value, the raw text and VALUE each time. The empty property tagged PERIOD that receives dates deserves its own case, as does adding an empty list. Journal and TimeZoneRuleBase receive the object as IRecurrenceList, so they are unaffected, but they also cannot call the new methods until that interface offers them. That is a separate step; for now the methods serve code that holds the class itself.

@@ -2,7 +2,8 @@
  * Holds either periods or dates in one raw property, chosen by its VALUE parameter: PERIOD selects
  * periods, anything else selects dates. Getters return lists built over the raw property, or null
  * in the other mode, and setters clear the raw value before writing a new list; clearing with null
- * only acts in the matching mode.
+ * only acts in the matching mode. The Add methods keep what is stored: they extend a list of the
+ * same kind, start one in an empty property, and refuse when entries of the other kind are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
 			return new RecurrenceList(prop);
         }
 
+		// True only when VALUE is present and selects periods; a missing VALUE means dates.
+		private bool IsPeriodMode
+		{
+			get
+			{
+				string valueType = Raw.Parameters["VALUE"].FirstOrDefault();
+				return valueType != null && valueType.Equals("PERIOD", StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+
         public IList<TimePeriod> GetPeriods()
         {
-			string valueType = Raw.Parameters["VALUE"].FirstOrDefault();
-			if(valueType is null || !valueType.Equals("PERIOD", StringComparison.InvariantCultureIgnoreCase))
+			if(!IsPeriodMode)
 				return null;
 
 			// The PeriodList is bound to Raw: it parses the current text when built and writes
@@ -44,13 +54,33 @@
 			return new PeriodList(Raw, Component);
         }
 
+		/// <summary>Adds periods to those already stored.</summary>
+		/// <returns>False, with nothing changed, if the property holds dates.</returns>
+        public bool AddPeriods(IList<TimePeriod> value)
+        {
+			if(value is null || value.Count == 0)
+				return true;
+
+			if(string.IsNullOrEmpty(Raw.RawValue))
+            {
+				SetPeriods(value);
+				return true;
+            }
+
+			// Checked before a PeriodList is built, because building one would retag the dates.
+			if(!IsPeriodMode)
+				return false;
+
+			PeriodList periodValueList = new PeriodList(Raw, Component);
+			periodValueList.AddItems(value);
+			return true;
+        }
+
         public void SetPeriods(IList<TimePeriod> value)
         {
 			if(value is null)
             {
-				string valueType = Raw.Parameters["VALUE"].FirstOrDefault();
-				
-				if(valueType!= null && valueType.Equals("PERIOD", StringComparison.InvariantCultureIgnoreCase))
+				if(IsPeriodMode)
                 {
 					Raw.Parameters.Remove("VALUE");
 					Raw.RawValue = string.Empty;
@@ -75,19 +105,42 @@
 
 			// With no VALUE parameter, an empty raw value means no dates and gives null; a
 			// non-empty value with no VALUE is read as dates.
-			if ((valueType != null && valueType.Equals("PERIOD", System.StringComparison.InvariantCultureIgnoreCase)) ||
+			if (IsPeriodMode ||
 				(valueType == null && string.IsNullOrEmpty(Raw.RawValue))) 
 				return null;
 
 			return new DateListProperty(Raw, Component);
         }
 
+		/// <summary>Adds dates to those already stored.</summary>
+		/// <returns>False, with nothing changed, if the property holds periods.</returns>
+        public bool AddDates(IList<Date> value)
+        {
+			if(value is null || value.Count == 0)
+				return true;
+
+			if(string.IsNullOrEmpty(Raw.RawValue))
+            {
+				// An empty period list has nothing to lose, so it may become a date list.
+				if(IsPeriodMode)
+					Raw.Parameters.Remove("VALUE");
+				SetDates(value);
+				return true;
+            }
+
+			if(IsPeriodMode)
+				return false;
+
+			DateListProperty dateValueList = new DateListProperty(Raw, Component);
+			dateValueList.AddItems(value);
+			return true;
+        }
+
         public void SetDates(IList<Date> value)
         {
             if (value is null)
             {
-                string valueType = Raw.Parameters["VALUE"].FirstOrDefault();
-                if (valueType == null || (valueType != null && !valueType.Equals("PERIOD", StringComparison.InvariantCultureIgnoreCase)))
+                if (!IsPeriodMode)
                 {
                     Raw.Parameters.Remove("VALUE");
                     Raw.RawValue = string.Empty;
